Setting up the skill value ranges is all or nothing in name only. If a battle-defines read fails part way through, every later setup call returns at once, and the ranges after the failure stay null until something tries to clamp with them. A later call should load the whole set again until one load has completed, and after that do nothing. Each range also spells its table suffix twice and marks raw bounds with an easily missed trailing false. Make each range state its suffix once and its kind plainly, with the same table keys, bounds and public fields.

The setup method decides whether it has already run by looking at LongAttackPct, which is also the first range it assigns. That check really answers "did setup get past its first line", not "did setup finish". As long as every table read succeeds the two questions have the same answer, so the weakness stays hidden on a good run.

It matters because the method makes a long series of reads. There are 22 ranges, each built from a Min and a Max entry, so 44 calls to getValue follow one another. If any call after the first pair throws, LongAttackPct is already non-null and the remaining fields are still null. Nothing in the method undoes that or records it.

Take a failure on skillValueRangeMax_0301 as an example. Under the present lines the first call fills LongAttackPct and LongAttackAdd, then stops while building ShortAttackPct. A second call sees a non-null LongAttackPct and returns, even if the table is perfectly readable by then. UnitBattleParam calls clamp directly on ShortAttackPct, so what surfaces is a null reference in battle code, far from the read that failed.

With a separate completion flag, the same second call finds the flag still false and starts over from 0201. If the table now answers, all 22 fields are filled and the flag is set on the last line. If it still fails, the caller gets the failure from the table read again, which is where the problem is. That is the one difference a caller can notice, and it is the one wanted.

I considered keeping the null check and moving the LongAttackPct assignment to the end, or testing DetailCategoryActiveSkillCoolTimeAdd instead. Either would work today, but both leave correctness resting on the order of assignments that look interchangeable. Someone adding a range at the bottom would quietly bring the fault back. A flag set after the last load says what it means.

Another route is to read everything into locals and publish the fields only at the end, so that a failed load leaves no field set. That would need a second name for each of the 22 ranges and a second list to keep in step. A half-filled set is harmless provided the next call replaces it, so I accept that state between a failure and a retry and make the file's opening comment say so: a field stays null until setup reaches it.

The second weakness is in how each range is written. Every line gives the four-digit suffix twice, once after skillValueRangeMin_ and once after skillValueRangeMax_. A slip in one of them, such as a minimum from 0901 paired with a maximum from 0902, would compile and give a range with mixed bounds. With over twenty near-identical long lines, that is hard to see in review.

The percent choice has the same problem. The Pct ranges rely on a default argument, while the Add ranges end in a bare false at the far right. Forgetting that false on a new Add range would send its raw bounds through the percent conversion. I want the kind to be the first thing read on the line, so there is one loader for Pct ranges and one for Add ranges, both going through a shared method that builds the two keys from one suffix.

For LongAttackAdd, the present line reads skillValueRangeMin_0202 and skillValueRangeMax_0202 and passes false. The new line passes 0202 to the Add loader, which joins it to the two prefixes, reads the same two names in the same order, and passes false as well. If the table holds 0 and 10 there, the ValueRange is constructed with 0, 10 and false in both cases. LongAttackPct works the same way with 0201 and true, which the present line gets by default.

I thought about a table of suffixes and setter delegates driven by a loop, but the ranges are public static fields that the buff, active skill and battle parameter code reads by name. A loop would need a delegate per field and would hide the simple link between a field and its suffix. Plain assignments keep that link on one short line, and the public fields keep their names and type.

One cost is that a full key such as skillValueRangeMin_0401 no longer appears as a single string, so a text search for it finds nothing here. The suffix and both prefixes remain searchable, and a comment by the prefixes explains how they combine. Another small difference is that the shared loader fetches BattledefinesTableAccessor.Instance once per range instead of once per setup. It is probably a plain singleton, so this should cost next to nothing, but its getter is worth a quick check.

The retry only helps when a read throws. If getValue answers a missing entry with some default number instead, setup will complete and the flag will be set, just as the present code would carry on. I leave that alone, because deciding which numbers are acceptable belongs with the table. Nor do I add locking: the present method has none, and setup is probably called from the main thread during loading.

A test should pin down both halves. With a table that throws on skillValueRangeMax_0301 once and then recovers, the first call should throw and the second should leave every range non-null; a third should read nothing more. With distinct numbers in all 44 entries, each field should carry the bounds of its own suffix, converted for the 12 Pct ranges and raw for the 10 Add ranges. That second check guards the retyped suffixes, which is where a rewrite like this is most likely to go wrong.

@@ -1,7 +1,7 @@
 /*
  * Holds the allowed minimum and maximum for a set of skill values, loaded from the battle-defines
- * table, so callers can clamp a skill value into its range. setupSheetData must run before any
- * range field is read, since every field stays null until then. Each range is a ValueRange built
+ * table, so callers can clamp a skill value into its range. setupSheetData must finish before any
+ * range field is read, since a field stays null until setup reaches it. Each range is a ValueRange built
  * from a paired Min/Max table entry, and its clamp method limits a value to that pair.
  */
 using UnityEngine;
@@ -47,8 +47,20 @@
 		}
 
 		/// <summary>
+		/// Table entry names are one of these prefixes followed by the suffix of the range,
+		/// for example "0201".
+		/// </summary>
+		private const string MinKeyPrefix = "skillValueRangeMin_";
+		private const string MaxKeyPrefix = "skillValueRangeMax_";
+
+		/// <summary>
+		/// True only after setupSheetData has loaded every range.
+		/// </summary>
+		private static bool isSetup = false;
+
+		/// <summary>
 		/// Each Pct range is built with percent conversion and each Add range keeps its raw table
-		/// values. Both kinds remain null until setupSheetData runs.
+		/// values. Both kinds remain null until setupSheetData loads them.
 		/// </summary>
 		public static ValueRange LongAttackPct;
 		public static ValueRange LongAttackAdd;
@@ -83,52 +95,74 @@
 		public static ValueRange DetailCategoryActiveSkillCoolTimeAdd;
 
 		/// <summary>
-		/// Runs its setup only once: LongAttackPct is assigned first, so a non-null LongAttackPct
-		/// makes later calls return at once without reading the table again.
+		/// Loads every range from the table. Once a call has completed, later calls return at once
+		/// without reading the table again. If a read throws part way, the next call loads the
+		/// whole set from the start.
 		/// </summary>
 		public static void setupSheetData()
 		{
-			if (LongAttackPct != null){
+			if (isSetup){
 				return;
 			}
-			// Each range reads a skillValueRangeMin_ and a skillValueRangeMax_ entry that share
-			// the same suffix. The Add ranges pass false, so their bounds stay raw.
+			LongAttackPct = loadPct("0201");
+			LongAttackAdd = loadAdd("0202");
+
+			ShortAttackPct = loadPct("0301");
+			ShortAttackAdd = loadAdd("0302");
+
+			DefencePct = loadPct("0401");
+			DefenceAdd = loadAdd("0402");
+
+			MoveSpeedPct = loadPct("0801");
+			MoveSpeedAdd = loadAdd("0802");
+
+			FinallyGivenDamagePct = loadPct("0901");
+			FinallyGivenDamageAdd = loadAdd("0902");
+			FinallyAttributeGivenDamagePct = loadPct("0911");
+
+			FinallyReceiveDamagePct = loadPct("1001");
+			FinallyReceiveDamageAdd = loadAdd("1002");
+			FinallyAttributeReceiveDamagePct = loadPct("1011");
+
+			AttackAttributeAggressivityPct = loadPct("1301");
+			AttackAttributeAggressivityAdd = loadAdd("1302");
+
+			MaxHitPointPct = loadPct("1401");
+			MaxHitPointAdd = loadAdd("1402");
+
+			DetailCategoryActiveSkillEffectTimePct = loadPct("1502");
+			DetailCategoryActiveSkillEffectTimeAdd = loadAdd("1503");
+
+			DetailCategoryActiveSkillCoolTimePct = loadPct("1504");
+			DetailCategoryActiveSkillCoolTimeAdd = loadAdd("1505");
+
+			// Must stay last, so that an interrupted load is not taken for a finished one.
+			isSetup = true;
+		}
+
+		/// <summary>
+		/// Loads a range whose bounds are percent-converted.
+		/// </summary>
+		private static ValueRange loadPct(string suffix)
+		{
+			return loadRange (suffix, true);
+		}
+
+		/// <summary>
+		/// Loads a range whose bounds stay as the raw table numbers.
+		/// </summary>
+		private static ValueRange loadAdd(string suffix)
+		{
+			return loadRange (suffix, false);
+		}
+
+		/// <summary>
+		/// Reads the Min and Max entries that share the given suffix.
+		/// </summary>
+		private static ValueRange loadRange(string suffix, bool isPercent)
+		{
 			var tab = BattledefinesTableAccessor.Instance;
-			LongAttackPct = new ValueRange(tab.getValue("skillValueRangeMin_0201"), tab.getValue("skillValueRangeMax_0201"));
-			LongAttackAdd = new ValueRange(tab.getValue("skillValueRangeMin_0202"), tab.getValue("skillValueRangeMax_0202"), false);
-
-			ShortAttackPct = new ValueRange(tab.getValue("skillValueRangeMin_0301"), tab.getValue("skillValueRangeMax_0301"));
-			ShortAttackAdd = new ValueRange(tab.getValue("skillValueRangeMin_0302"), tab.getValue("skillValueRangeMax_0302"), false);
-
-			DefencePct = new ValueRange(tab.getValue("skillValueRangeMin_0401"), tab.getValue("skillValueRangeMax_0401"));
-			DefenceAdd = new ValueRange(tab.getValue("skillValueRangeMin_0402"), tab.getValue("skillValueRangeMax_0402"), false);
-
-			MoveSpeedPct = new ValueRange(tab.getValue("skillValueRangeMin_0801"), tab.getValue("skillValueRangeMax_0801"));
-			MoveSpeedAdd = new ValueRange(tab.getValue("skillValueRangeMin_0802"), tab.getValue("skillValueRangeMax_0802"), false);
-
-			FinallyGivenDamagePct = new ValueRange(tab.getValue("skillValueRangeMin_0901"), tab.getValue("skillValueRangeMax_0901"));
-			FinallyGivenDamageAdd = new ValueRange(tab.getValue("skillValueRangeMin_0902"), tab.getValue("skillValueRangeMax_0902"), false);
-			FinallyAttributeGivenDamagePct = new ValueRange(tab.getValue("skillValueRangeMin_0911"), tab.getValue("skillValueRangeMax_0911"));
-
-			FinallyReceiveDamagePct = new ValueRange(tab.getValue("skillValueRangeMin_1001"), tab.getValue("skillValueRangeMax_1001"));
-			FinallyReceiveDamageAdd = new ValueRange(tab.getValue("skillValueRangeMin_1002"), tab.getValue("skillValueRangeMax_1002"), false);
-			FinallyAttributeReceiveDamagePct = new ValueRange(tab.getValue("skillValueRangeMin_1011"), tab.getValue("skillValueRangeMax_1011"));
-
-			AttackAttributeAggressivityPct = new ValueRange(tab.getValue("skillValueRangeMin_1301"), tab.getValue("skillValueRangeMax_1301"));
-			AttackAttributeAggressivityAdd = new ValueRange(tab.getValue("skillValueRangeMin_1302"), tab.getValue("skillValueRangeMax_1302"), false);
-
-			MaxHitPointPct = new ValueRange(tab.getValue("skillValueRangeMin_1401"), tab.getValue("skillValueRangeMax_1401"));
-			MaxHitPointAdd = new ValueRange(tab.getValue("skillValueRangeMin_1402"), tab.getValue("skillValueRangeMax_1402"), false);
-
-			DetailCategoryActiveSkillEffectTimePct = new ValueRange(tab.getValue("skillValueRangeMin_1502"), tab.getValue("skillValueRangeMax_1502"));
-			DetailCategoryActiveSkillEffectTimeAdd = new ValueRange(tab.getValue("skillValueRangeMin_1503"), tab.getValue("skillValueRangeMax_1503"), false);
-			// The cool-time Pct range is percent-converted like the other Pct ranges. Its Add
-			// counterpart below keeps raw bounds.
-			DetailCategoryActiveSkillCoolTimePct = new ValueRange(tab.getValue("skillValueRangeMin_1504"), tab.getValue("skillValueRangeMax_1504"));
-
-
-			DetailCategoryActiveSkillCoolTimeAdd = new ValueRange(tab.getValue("skillValueRangeMin_1505"), tab.getValue("skillValueRangeMax_1505"), false);
-
+			return new ValueRange(tab.getValue(MinKeyPrefix + suffix), tab.getValue(MaxKeyPrefix + suffix), isPercent);
 		}
 
 	}
